An order header keeps each shipping step as two separate properties, a flag and a date: released, picklist, shipping document, tickets and labels printed, pick confirmed, proforma printed, exported, shipping document emailed. Nothing ties the two together, so code that records a step can set one and forget the other, leaving an order marked printed with no date, or dated but not marked.

Let callers record any of these steps, or take it back, in one call that keeps flag and date in agreement. A step taken back should read false with no date. Existing properties must keep working as they do today.

The class is a plain holder of order header values, and its own opening comment says it has no logic. That is fine for most of its properties, which stand alone. It is less fine for the shipping steps, because each of those is one fact stored in two places: a boolean saying that the step happened and a date saying when.

Take release as the example. RELEASED is a Nullable<bool> and RELEASEDATE is a Nullable<DateTime>, both with open setters and no link between them. If a caller sets RELEASED to true and stops there, the object reads as released with RELEASEDATE still null. If a caller assigns only the date, say 4 March 2024, the object has a release date while RELEASED is null. Both states are accepted silently, and a reader who checks only one of the two properties reaches a different answer from a reader who checks the other.

The same shape repeats for the pick confirmation, the proforma, the export and the emailed shipping document, as well as the picklist, ticket, label and shipping document printing. So the need is not one special case but a small family of pairs, and it makes sense to cover the whole family at once. Covering only some of them would leave callers guessing which steps have a safe way in and which do not.

I give each pair one method that takes a nullable date and writes both properties from it. The flag becomes HasValue of the argument and the date becomes the argument itself. With that, RecordReleased for 4 March 2024 leaves RELEASED true and RELEASEDATE at 4 March 2024, and RecordReleased with null leaves RELEASED false and RELEASEDATE null. Since both values come from the same argument, no call can leave them in disagreement.

The obvious alternative is to make the setters do the work, so that assigning a date also sets the flag. I do not want that here. The class is an entity, exposed by the context as a DbSet<OrderHeadersSHIP>, and Entity Framework probably fills it through those same setters when it loads rows. A setter with a side effect would then depend on the order in which columns are assigned, and could quietly alter a stored row whose flag and date already disagree. Leaving the properties as they are means loaded data still shows exactly what was stored.

Another option is to drop the flag and compute it from the date. That would break any code that assigns the flag, and it would change what the entity maps to. Methods avoid both problems: Entity Framework does not map methods to columns, so the set of mapped properties stays as it is, and serializers that work from properties see nothing new either.

I also consider a pair of methods per step, one to record and one to undo. That doubles the surface for no gain, because the nullable parameter already expresses both cases in the type that the date property uses. A caller that holds a nullable date from another source can pass it straight through and get a consistent pair whichever way it falls.

One detail deserves care: the flags are not all the same type. PROFORMAPRINTED is a plain bool, while RELEASED, PICKCONFIRMED, EXPORTED and SHIPDOCEMAILED are nullable. HasValue is a plain bool and converts implicitly to the nullable form, so the same two assignments compile for every pair. For the nullable flags, taking a step back gives false and not null. I think that is right, since null is what an order has before anyone touches the step, and a deliberate withdrawal is a known answer. It does mean that code testing specifically for null will not treat a withdrawn step as untouched, so the comment on the release method spells out the false.

The other edge is DateTime.MinValue. INVOICEDATE, which sits right after the proforma pair, is not nullable and therefore starts at that value. If someone passes an unassigned INVOICEDATE to RecordProformaPrinted, it converts to a nullable that does have a value, so PROFORMAPRINTED becomes true with a date in year 1. I do not treat MinValue as missing, because the class validates nothing else and a silent reinterpretation would surprise a caller who passed a date. The first method's comment says that any date counts, so the behaviour is at least stated.

Recording a step twice simply replaces the date. For a reprint that means the later call wins, which is also what assigning the date property directly does. If the business wants the first print date kept, the caller can check the property before calling; I see nothing in these properties that would justify choosing that rule here. For the same reason I take the date from the caller and never read the clock, which leaves the choice between local time, UTC or a bare date where it is now.

The opening comment has to change too. It claims that the class has no logic, and that stops being true once these methods exist. I keep its remarks on validation and defaults, which still hold, and say that the only logic is writing a step's flag and date together. Each method sits close to the properties it writes, with the printing ones and the pick confirmation grouped after PICKCONFIRMEDDATE, so someone reading a pair finds the safe way to set it nearby.

A test should pin each method separately, because the real risk in nine nearly identical methods is a crossed name, such as the label method writing the ticket date. For each one I would start from a fresh object, record a date, and assert that its own flag is true, its own date matches and the other pairs are untouched. Then I would pass null and assert false and null. One more case should start from a mismatched object, with RELEASED true and RELEASEDATE null, and check that a single call in either direction brings the two into line.

@@ -1,6 +1,7 @@
 /*
- * Holds one order header as settable properties with no logic, defaults aside from those of the
- * language, or validation. Its property names match OrderHeadersBILL and OrderHeadersORD. Its
+ * Holds one order header as settable properties with no validation and no defaults beyond those
+ * of the language. Its only logic is in the Record methods, each of which writes the flag and the
+ * date of one step together. Its property names match OrderHeadersBILL and OrderHeadersORD. Its
  * types match OrderHeadersBILL except ORIORDERNUM, INVNUMBR and INVUID, which are plain ints here.
  * It also differs from OrderHeadersORD in several freight, processing, unit and packing
  * properties. Any copy into or out of this class must convert those properties one by one,
@@ -108,6 +109,15 @@
         public Nullable<System.DateTime> APPREC { get; set; }
         public Nullable<bool> RELEASED { get; set; }
         public Nullable<System.DateTime> RELEASEDATE { get; set; }
+        /// <summary>
+        /// Writes RELEASED and RELEASEDATE together. A date sets the flag to true, and null sets
+        /// the flag to false and the date to null. Any date counts, DateTime.MinValue included.
+        /// </summary>
+        public void RecordReleased(Nullable<System.DateTime> releasedOn)
+        {
+            RELEASED = releasedOn.HasValue;
+            RELEASEDATE = releasedOn;
+        }
         public Nullable<bool> PICKLISTPRINTED { get; set; }
         public Nullable<System.DateTime> PICKLISTPRINTDATE { get; set; }
         public Nullable<bool> SHIPDOCPRINTED { get; set; }
@@ -119,12 +129,64 @@
         public Nullable<bool> PICKCONFIRMED { get; set; }
         public Nullable<System.DateTime> PICKCONFIRMEDDATE { get; set; }
         /// <summary>
+        /// Writes PICKLISTPRINTED and PICKLISTPRINTDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordPicklistPrinted(Nullable<System.DateTime> printedOn)
+        {
+            PICKLISTPRINTED = printedOn.HasValue;
+            PICKLISTPRINTDATE = printedOn;
+        }
+
+        /// <summary>
+        /// Writes SHIPDOCPRINTED and SHIPDOCPRINTDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordShipDocPrinted(Nullable<System.DateTime> printedOn)
+        {
+            SHIPDOCPRINTED = printedOn.HasValue;
+            SHIPDOCPRINTDATE = printedOn;
+        }
+
+        /// <summary>
+        /// Writes TICKETSPRINTED and TICKETSPRINTDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordTicketsPrinted(Nullable<System.DateTime> printedOn)
+        {
+            TICKETSPRINTED = printedOn.HasValue;
+            TICKETSPRINTDATE = printedOn;
+        }
+
+        /// <summary>
+        /// Writes LABELSPRINTED and LABELSPRINTDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordLabelsPrinted(Nullable<System.DateTime> printedOn)
+        {
+            LABELSPRINTED = printedOn.HasValue;
+            LABELSPRINTDATE = printedOn;
+        }
+
+        /// <summary>
+        /// Writes PICKCONFIRMED and PICKCONFIRMEDDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordPickConfirmed(Nullable<System.DateTime> confirmedOn)
+        {
+            PICKCONFIRMED = confirmedOn.HasValue;
+            PICKCONFIRMEDDATE = confirmedOn;
+        }
+        /// <summary>
         /// PROFORMAPRINTED is a plain bool that starts false. OrderHeadersORD holds it as
         /// Nullable&lt;bool&gt;, so a null there has to be mapped, for example to false via
         /// GetValueOrDefault().
         /// </summary>
         public bool PROFORMAPRINTED { get; set; }
         public Nullable<System.DateTime> PROFORMAPRINTDATE { get; set; }
+        /// <summary>
+        /// Writes PROFORMAPRINTED and PROFORMAPRINTDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordProformaPrinted(Nullable<System.DateTime> printedOn)
+        {
+            PROFORMAPRINTED = printedOn.HasValue;
+            PROFORMAPRINTDATE = printedOn;
+        }
         public System.DateTime INVOICEDATE { get; set; }
         public string EXTORDERNUM { get; set; }
         public string EDIACCOUNT { get; set; }
@@ -163,6 +225,14 @@
         public Nullable<bool> EXPORTED { get; set; }
         public Nullable<System.DateTime> EXPORTDATE { get; set; }
         /// <summary>
+        /// Writes EXPORTED and EXPORTDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordExported(Nullable<System.DateTime> exportedOn)
+        {
+            EXPORTED = exportedOn.HasValue;
+            EXPORTDATE = exportedOn;
+        }
+        /// <summary>
         /// PACKTYPE and SPLITPICK are non-nullable, starting at 0 and false, but they are nullable
         /// in OrderHeadersORD.
         /// </summary>
@@ -182,6 +252,14 @@
         public string DELSTATE { get; set; }
         public Nullable<bool> SHIPDOCEMAILED { get; set; }
         public Nullable<System.DateTime> SHIPDOCEMAILEDDATE { get; set; }
+        /// <summary>
+        /// Writes SHIPDOCEMAILED and SHIPDOCEMAILEDDATE together. Null takes the step back.
+        /// </summary>
+        public void RecordShipDocEmailed(Nullable<System.DateTime> emailedOn)
+        {
+            SHIPDOCEMAILED = emailedOn.HasValue;
+            SHIPDOCEMAILEDDATE = emailedOn;
+        }
         public string INCOTERMS { get; set; }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
